When a walk over the tree runs out of nodes, MoveNext returns false, but the enumerator stays on the last node. GetCurrent then goes on returning the last term as if it were still current, and ToString shows it too. Once MoveNext has returned false, both should behave as they do before the first MoveNext, based on the default IndexTerm. A finished walk should also stay finished until Reset is called, even if larger nodes are added to the tree meanwhile. Otherwise, callers can mistake a stale term for a real result. The order of the walk must not change.

The fault is in how a walk ends. When the current node has no successor below it, MoveNext climbs the Parent links with the local p, which starts as this.current. If the climb reaches a node without a Parent and never arrives from a left child, the method falls through to a plain return false. Nothing on that path touches this.current, so the enumerator still holds the last node it visited.

GetCurrent returns this.current.bpta whenever there is a current node and falls back to default(IndexTerm) otherwise. After the walk has ended it therefore still returns the last term. Its summary lists three cases for the default value: before the first MoveNext, after Reset, and on an empty tree. The end of the walk is missing from that list, although the enumerator is no longer on any node there either. ToString takes its value from GetCurrent, so it presents the same stale term under "Current: ".

Take a tree with b at the root, a on its left and c on its right. Three calls to MoveNext return true and visit a, b and c. On the fourth call p moves from c to b, c is not the left child of b, b has no Parent, and the call returns false. Today GetCurrent still returns c at that point. With the new code the fourth call also returns false, but GetCurrent returns the default IndexTerm, and a fifth call returns false as well.

The obvious repair is to set this.current to null before that last return, but this is not enough by itself. MoveNext reads a null current as a walk that has not started and goes from the root down to the leftmost node. In the example, the fifth call would then return true and land on a again. A caller that asks once more after the end would silently get a second pass, which is worse than the stale term. A null current would have to mean both "not started" and "finished", so the struct needs one more piece of state to tell the two apart.

I add a bool named finished for this, and MoveNext checks it before it looks at current. The order matters, because a finished walk also has a null current and would otherwise fall into the first-call branch. Another option is to keep current on the last node and have GetCurrent check the flag. That would leave a node in the field that no longer means anything, and every later reader of current would have to remember the flag. Clearing the node means that GetCurrent needs no new logic, because its existing fallback already gives the right answer.

There are two ways for a walk to end: the climb finds no further parent, or the root is null on the first call. I send both through one small private method, Finish, which clears current, sets the flag and returns false. On an empty tree callers notice no difference. The first call returns false today, later calls do too because the stored root is null, and GetCurrent already returns the default there. The benefit is a simple rule: finished is true exactly when MoveNext has returned false and Reset has not been called since. I prefer that to a flag that is set for one kind of ending and not for the other.

Reset has to clear the flag along with current, or a finished enumerator could never be used again. The constructor has to assign it as well, because older C# versions require a struct constructor to assign every field. A default-initialised NodeEnumerator gets false for the flag, which correctly means not started. Since this is a struct, the flag is copied together with the position, so a copy taken during a walk can finish without ending the walk it was copied from.

One further result changes, and callers should know about it. Today, if a node d is attached to the right of c after the walk has returned false, the enumerator is still on c, and another MoveNext can step on to d. With the flag, the walk stays finished and returns false until Reset is called. I think that is the right contract, because code that has been told there is nothing more should not see the walk resume. RedBlackTree.GetEnumerator builds a new NodeEnumerator from its root on every call, so a caller who wants to see the added nodes can simply ask for another one.

I leave the climb itself alone, including its condition on p.Parent. One could stop it at the stored root instead, but that is a different question about where a walk may go, and it could shorten a walk if the tree is rebalanced while the walk is under way. Two things still have to be checked. One is whether any caller reads GetCurrent after its loop to obtain the largest term, since that would now yield the default. The other is that IndexTerm is a value type, as it probably is, so that ToString can format the default after the end just as it must before the start.

A test should walk the three-node tree to its end and assert that the terms come as a, b and c. It should then assert that MoveNext returns false twice in a row and that GetCurrent gives the default IndexTerm after each of those calls. The second false matters most, because it is what catches a restart from the root. After Reset, the same enumerator should deliver a, b and c again. An empty tree should give false and the default both before and after Reset. A final case should finish one copy of the struct and show that another copy, still on b, moves on to c.

@@ -12,16 +12,22 @@
     private BinaryTreeNode<IndexTerm> root;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private BinaryTreeNode<IndexTerm> current;
+    // True from the moment MoveNext returns false until Reset. A null current alone cannot tell a
+    // finished walk from one that has not started.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool finished;
 
     public NodeEnumerator(BinaryTreeNode<IndexTerm> root)
     {
         this.root = root;
+        this.finished = false;
         this.current = null;
     }
 
     /// <summary>
-    /// Before the first MoveNext, after Reset, or on an empty tree, this returns the default
-    /// IndexTerm.
+    /// Returns the term of the node the walk is on. Before the first MoveNext, after Reset, on an
+    /// empty tree, or once MoveNext has returned false, there is no such node and this returns the
+    /// default IndexTerm.
     /// </summary>
     public IndexTerm GetCurrent()
     {
@@ -30,19 +36,30 @@
             return this.current.bpta;
         }
 
+        // The walk is on no node: it has not started or it has finished.
         IndexTerm d = default(IndexTerm);
         return d;
     }
 
+    /// <summary>
+    /// Moves to the next node in order. Returns false when no node is left, and keeps returning
+    /// false after that until Reset is called.
+    /// </summary>
     public bool MoveNext()
     {
+        // A finished walk also has a null current, so it must be caught before the first-call case.
+        if (this.finished)
+        {
+            return false;
+        }
+
         // The first call moves from the root down to its leftmost node.
         if (this.current is null)
         {
             this.current = this.root;
             if (this.current == null)
             {
-                return false;
+                return this.Finish();
             }
 
             while (this.current.Left != null)
@@ -66,7 +83,8 @@
         }
 
         // Otherwise the walk climbs until it arrives from a left child, and that parent is next;
-        // reaching the root only through right children ends the walk.
+        // reaching the root only through right children ends the walk. Only p moves during the
+        // climb, so current is still the last node when the walk ends and has to be cleared.
         BinaryTreeNode<IndexTerm> p = this.current;
         while (p.Parent != null)
         {
@@ -79,14 +97,33 @@
             }
         }
 
+        return this.Finish();
+    }
+
+    /// <summary>
+    /// Ends the walk: no node is current any more, and MoveNext will not start again at the root.
+    /// Always returns false, as the result for MoveNext.
+    /// </summary>
+    private bool Finish()
+    {
+        this.current = null;
+        this.finished = true;
         return false;
     }
 
+    /// <summary>
+    /// Puts the walk back before the first node, so that a finished walk can be run again.
+    /// </summary>
     public void Reset()
     {
+        this.finished = false;
         this.current = null;
     }
 
+    /// <summary>
+    /// Shows the term that GetCurrent returns, which is the default IndexTerm while the walk is on
+    /// no node.
+    /// </summary>
     public override string ToString()
     {
         string s = "Current: ";
